CppRing repeats the same native call sequences by hand. The vertex ID, segment ID and per-hole segment ID queries each carry their own copy of the steps that allocate a buffer, let the library fill it, read it back and free it. AddSegments and AddHoles are the same Begin, Add, End loop written twice, and GetPolygon frees its buffer in two separate branches. A correction to any of these sequences has to be made in several places, and a missed one leaks or corrupts silently. Each sequence should exist once, with results, call order and public signatures unchanged.

The three ID queries all do the same thing. GetVertexIDArray, GetSegmentIDs and the loop body in GetAllHoleSegmentIDs each ask for a count, create an int array of that size, hand it to StaticFuncs.InitIntPtrFromStructArray to get a buffer, call one native fill function, read the buffer back with ReadPtrToObjectsArray and free it with FreeIntPtr. Only two things differ between them: which function supplies the count and which one fills the buffer. Everything else is copied.

That matters more here than in ordinary managed code, because the steps form a contract with unmanaged memory. The size used for the allocation must be the size used for the read, the fill must sit between them, and the free must come last. Nothing in the compiler checks this. If someone adjusts the sequence in one query and overlooks the hole loop, the result still builds and the fault appears only as a leak or as wrong IDs at run time.

The two fill methods have the same problem in a smaller form. AddSegments calls BeginAddRingSegments, then AddRingSegmentPure for every element, then EndAddRingSegments. AddHoles runs an identical loop with BeginAddRingHoles, AddRingHolePure and EndAddRingHoles. The loop, the indexing and the GetInst call on each element are the same; the three function names are all that varies.

GetPolygon is a different shape but has a related awkwardness. It frees polyPort inside the non-zero branch just before returning retPoly, and again in an else branch whose only job is that free, and then falls through to return null. Both paths need the same release, so it belongs after the condition, once. The polygon can start as null and be assigned only when the pointer is non-zero, which gives the same two outcomes with a single exit.

For the ID queries I want a private helper, ReadIDArray, that takes the size and an Action<IntPtr> which fills the buffer. A delegate over both native arguments would suit GetRingVertexIDArray and GetRingSegmentIDs, but GetRingHoleSegmentIDs also needs the hole index as a third argument. Passing only the buffer and letting a lambda supply the rest covers all three with one signature. The helper can be static, since the native handle is captured by the lambda and not needed inside it.

I considered passing the count function as a delegate too, but that gains nothing. The count is a plain int by the time the buffer is needed, and evaluating it as an argument keeps the order as it is today: the count query runs first, then the allocation, then the fill. The hole count takes an index as well, so a count delegate would need its own lambda for no benefit.

For the fills, the helper AddSegmentList takes the list and three delegates. Here the native signatures already match Action<IntPtr> and Action<IntPtr, IntPtr>, so the extern methods can be passed by name without lambdas. An alternative would be a bool that selects holes or segments, but that puts a branch at each of the three calls and makes the call site harder to read than naming the functions outright.

Take a ring whose vertex count is 4 and whose buffer the library fills with 10, 11, 12, 13. Today GetVertexIDArray allocates for 4 ints, calls the fill, reads 4 ints back, frees and returns those four values. With the helper, size arrives as 4, the lambda calls GetRingVertexIDArray with the same handle and buffer, and the same four values come back. With a count of 0 both forms go through the same calls with an empty array and a size of 0, so there is no new special case.

For holes, take counts of 3 and 4. The outer loop still runs with colInd 0 and then 1, and ids[0] gets length 3 and ids[1] length 4. The lambda captures the loop variable, which would be a trap if it were stored and run later, but ReadIDArray invokes it before returning, so each fill sees the current index. The one reordering is that the buffer is now freed before the array is stored in ids[colInd] and not just after; the array is a managed result separate from the pointer, so that has no visible effect.

The order of effects in the fill methods has to survive as well. With two segments the sequence is begin, add, add, end, in list order. An empty list still gives begin followed by end. A null element still throws on GetInst before its add call, leaving end uncalled, and a null list still throws only after begin has run, because the helper reads segs.Count after calling begin. None of that is necessarily ideal, but changing it would be a different task. For the same reason I do not put a try/finally around the buffer: it would alter what happens when a fill throws, though with one copy it becomes a simple thing to decide on later.

The callers constrain me only through signatures and results. CppOperationLayer builds rings through AddSegments and AddHoles and reads both kinds of segment IDs back, Floor appends the segment IDs to a list and takes the holes as int[][], and a test reads contour 0 from GetPolygon. All of those keep their types. The extra cost is a few short-lived delegates per call, which is probably small beside the unmanaged allocation each ID query already makes.

A test that wants to pin this down needs the native library. It should build a ring from a known list of segments and holes, check that the segment IDs come back as before the change, and check that two holes of different sizes give inner arrays of the right lengths and contents, since that is what would catch a wrong index reaching the fill. An empty hole list and a polygon read complete the picture.

@@ -104,25 +104,29 @@
         /// </summary>
         internal void AddSegments(List<CppSegment> segs)
         {
-            BeginAddRingSegments(m_inst);
+            AddSegmentList(segs, BeginAddRingSegments, AddRingSegmentPure, EndAddRingSegments);
+        }
+        /// <summary>
+        /// Same bracketed sequence as AddSegments, but for hole segments through BeginAddRingHoles,
+        /// AddRingHolePure and EndAddRingHoles.
+        /// </summary>
+        internal void AddHoles(List<CppSegment> segs)
+        {
+            AddSegmentList(segs, BeginAddRingHoles, AddRingHolePure, EndAddRingHoles);
+        }
+        /// <summary>
+        /// Runs begin, then add for each element in list order, then end, all on this ring's
+        /// native pointer.
+        /// </summary>
+        private void AddSegmentList(List<CppSegment> segs, Action<IntPtr> begin,
+            Action<IntPtr, IntPtr> add, Action<IntPtr> end)
+        {
+            begin(m_inst);
             for (int segInd = 0; segInd < segs.Count; segInd++)
             {
-                AddRingSegmentPure(m_inst, segs[segInd].GetInst());
+                add(m_inst, segs[segInd].GetInst());
             }
-            EndAddRingSegments(m_inst);
-        }
-        /// <summary>
-        /// Same bracketed sequence as AddSegments, but for hole segments through BeginAddRingHoles,
-        /// AddRingHolePure and EndAddRingHoles.
-        /// </summary>
-        internal void AddHoles(List<CppSegment> segs)
-        {
-            BeginAddRingHoles(m_inst);
-            for (int segInd = 0; segInd < segs.Count; segInd++)
-            {
-                AddRingHolePure(m_inst, segs[segInd].GetInst());
-            }
-            EndAddRingHoles(m_inst);
+            end(m_inst);
         }
         public override bool Equals(object obj)
         {
@@ -146,11 +150,20 @@
         /// </summary>
         public int[] GetVertexIDArray()
         {
-            int size = GetRingVertexIDArrayNum(m_inst);
+            return ReadIDArray(GetRingVertexIDArrayNum(m_inst),
+                buffer => GetRingVertexIDArray(m_inst, buffer));
+        }
+
+        /// <summary>
+        /// Allocates a native buffer for size ints, lets fill write into it, reads the ints back
+        /// and frees the buffer. fill is called once, before this method returns.
+        /// </summary>
+        private static int[] ReadIDArray(int size, Action<IntPtr> fill)
+        {
             int[] ids = new int[size];
             IntPtr ptr = IntPtr.Zero;
             StaticFuncs.InitIntPtrFromStructArray<int>(ref ptr, ids);
-            GetRingVertexIDArray(m_inst, ptr);
+            fill(ptr);
             ids = StaticFuncs.ReadPtrToObjectsArray<int>(ptr, size);
             StaticFuncs.FreeIntPtr(ref ptr);
             return ids;
@@ -162,14 +175,8 @@
         /// </summary>
         public int[] GetSegmentIDs()
         {
-            int size = GetRingSegmentIDsNum(m_inst);
-            int[] ids = new int[size];
-            IntPtr ptr = IntPtr.Zero;
-            StaticFuncs.InitIntPtrFromStructArray<int>(ref ptr, ids);
-            GetRingSegmentIDs(m_inst, ptr);
-            ids = StaticFuncs.ReadPtrToObjectsArray<int>(ptr, size);
-            StaticFuncs.FreeIntPtr(ref ptr);
-            return ids;
+            return ReadIDArray(GetRingSegmentIDsNum(m_inst),
+                buffer => GetRingSegmentIDs(m_inst, buffer));
         }
 
         /// <summary>
@@ -184,19 +191,14 @@
             IntPtr polyPort = IntPtr.Zero;
             StaticFuncs.InitIntPtrFromStruct<GpcWrapper.gpc_polygon>(ref polyPort, polygon);
             GetRingGpcPolygon(m_inst, polyPort);
+            Polygon retPoly = null;
             if (polyPort != IntPtr.Zero)
             {
                 polygon = System.Runtime.InteropServices.Marshal.PtrToStructure<GpcWrapper.gpc_polygon>(polyPort);
-                Polygon retPoly= GpcWrapper.gpc_polygon_ToPolygon(polygon);
-                StaticFuncs.FreeIntPtr(ref polyPort);
-                return retPoly;
+                retPoly = GpcWrapper.gpc_polygon_ToPolygon(polygon);
             }
-            else
-            {
-                StaticFuncs.FreeIntPtr(ref polyPort);
-            }
-            
-            return null;
+            StaticFuncs.FreeIntPtr(ref polyPort);
+            return retPoly;
         }
 
         /// <summary>
@@ -224,14 +226,8 @@
             int[][] ids = new int[allColsNum][];
             for (int colInd = 0; colInd < allColsNum; colInd++)
             {
-                int size = GetRingHoleSegmentIDsNum(m_inst, colInd);
-                int[] idCol = new int[size];
-                IntPtr ptr = IntPtr.Zero;
-                StaticFuncs.InitIntPtrFromStructArray<int>(ref ptr, idCol);
-                GetRingHoleSegmentIDs(m_inst, ptr, colInd);
-                idCol = StaticFuncs.ReadPtrToObjectsArray<int>(ptr, size);
-                ids[colInd] = idCol;
-                StaticFuncs.FreeIntPtr(ref ptr);
+                ids[colInd] = ReadIDArray(GetRingHoleSegmentIDsNum(m_inst, colInd),
+                    buffer => GetRingHoleSegmentIDs(m_inst, buffer, colInd));
             }
             return ids;
         }
